Every change to a properties collection is reported to its owner at once. Code that sets several values in a row, such as a set of images or button tooltips, therefore makes the owner react once per value, although only the final combination matters. Please let callers group changes with a BeginUpdate and EndUpdate pair, so the owner hears about them once, when the group ends, and not at all if nothing changed. Groups must be nestable, and an EndUpdate with no open group should do nothing. Restoring saved state inside a group follows the same rule. Code that does not group changes must behave exactly as it does now.

Changed() is the one route by which this class tells its owner that something is different. Today it checks that Owner is not null and calls OnPropertiesCollectionChanged straight away. It has no memory of earlier calls and no notion that more changes may follow, so when there is an owner, the number of notifications always equals the number of calls to Changed().

That matters because of who calls it. ButtonTooltips and Images both derive from PropertiesCollection and call Changed(), most likely from their property setters. If so, a page that configures three images in a row makes the owner react three times, and the first two reactions work from a half-configured collection. What the owner does in response still has to be checked, but if it rebuilds or invalidates anything, the intermediate rounds are wasted.

I want the grouping to live in the base class, right at Changed(). The alternative is to have each derived class offer a method that sets many values at once, but that would repeat the same idea per class and would still need a way to silence the individual setters. Because Changed() is already the shared gate, a check at its top covers every derived class without touching any of them, and its signature stays as it is. A protected switch would not be enough either, since the code that knows several assignments belong together is the code using the collection, so the pair has to be public.

A plain boolean would break as soon as a helper that groups its own changes is called from code that has already opened a group: the inner end would release the outer one. So I count open groups in updateCount and keep a separate changePending flag for whether anything arrived meanwhile. Take three changes between BeginUpdate and EndUpdate. Without grouping, Changed() runs three times and the owner is called three times. With it, updateCount is 1 during the three calls, each only sets changePending to true, and EndUpdate brings the count to 0 and makes a single call. With two nested groups, the first EndUpdate takes the count from 2 to 1 and stays silent, and the second one reports.

The order inside EndUpdate is deliberate. The count is already zero and changePending is cleared before Changed() runs, so if the owner responds by changing a value in this same collection, that change is reported immediately, just as any ungrouped change is, and no stale flag survives to trigger an extra notification after a later, empty group. A group in which nothing called Changed() leaves the flag false, and the owner hears nothing.

An EndUpdate without an open group returns without doing anything. Throwing would be stricter, but letting the count go negative is the real danger: the next BeginUpdate would only bring it back to 0 and that group would not hold anything back. Returning early avoids that and keeps the call harmless in cleanup code. The opposite mistake, a BeginUpdate that is never closed, keeps the owner uninformed for the life of the instance, so the doc comment on BeginUpdate recommends calling EndUpdate from a finally block.

Restoring view state also notifies the owner, as the header comment says, so a restore inside a group is held back like any other change. I think that is right, because the owner would otherwise see a partial picture from the one source that bypassed the group. The header comment needs a sentence about this, since its present wording suggests that the notification always follows directly. Only the notification is delayed; neither new method touches the stored values. A collection without an owner still reports nothing, because the final report goes through the same null check.

A test should use a small derived class and an owner that counts its notifications. It should pin down one call per change outside a group, exactly one after a group of several changes, none after an empty group, none until the outermost end when groups are nested, and normal grouping after a stray EndUpdate. A case that loads non-null saved state inside a group should see the owner called once, at the end.

@@ -2,7 +2,8 @@
  * Keeps a group of properties in its own StateBag and takes part in ASP.NET view state through
  * IStateManager. Tracking starts in both constructors, so later value changes are recorded and
  * included in saved state. Loading non-null saved state tells the owner through
- * OnPropertiesCollectionChanged, so the owner can react to restored values.
+ * OnPropertiesCollectionChanged, so the owner can react to restored values. Between BeginUpdate
+ * and EndUpdate all notifications, including this one, are held back and reported once at the end.
  */
 using System.ComponentModel;
 using System.Xml.Serialization;
@@ -17,6 +18,14 @@
         private IPropertiesCollectionOwner owner;
         private StateBag       stateBag;
         private bool            tracking;
+        /// <summary>
+        /// Number of BeginUpdate calls still waiting for their EndUpdate.
+        /// </summary>
+        private int             updateCount;
+        /// <summary>
+        /// Set when a change arrives while updateCount is above zero.
+        /// </summary>
+        private bool            changePending;
         /// <summary>
         /// Set only by the second constructor; otherwise it stays null.
         /// </summary>
@@ -81,6 +90,35 @@
 
         #endregion
         #region Methods
+        /// <summary>
+        /// Holds back change notifications to the owner until the matching EndUpdate. Calls can be
+        /// nested. Call EndUpdate from a finally block, so that notifications always resume.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateCount++;
+        }
+
+        /// <summary>
+        /// Ends a group started by BeginUpdate. When the outermost group ends, the owner is notified
+        /// once if anything changed. Does nothing when no group is open.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateCount == 0)
+            {
+                return;
+            }
+
+            updateCount--;
+            if (updateCount == 0 && changePending)
+            {
+                // Cleared first, so changes the owner makes in response are reported normally.
+                changePending = false;
+                Changed();
+            }
+        }
+
         void IStateManager.LoadViewState(object savedState)
         {
             // A null saved state leaves values unchanged and does not notify the owner.
@@ -110,6 +148,13 @@
         #region Events
         protected void Changed()
         {
+            // Inside a BeginUpdate group the change is only remembered; EndUpdate reports it.
+            if (updateCount > 0)
+            {
+                changePending = true;
+                return;
+            }
+
             // Without an owner, changes are not reported.
             if (Owner != null)
             {
